Asking for the occupied cells that are not adjacent to a given cell returns all of them, however remote. On a widely spread layout, callers process cells that hardly matter. Let a caller limit the result to a chosen distance, leaving existing calls as they are.

Today `getSortedNeighboursOf` takes only a cell. Its filter skips empty cells, the cell itself and any cell whose centre lies within `cellWidth` and `cellHeight` of it on the two axes. Everything that survives is pushed, so there is a lower limit on distance but no upper one. A caller that only cares about the middle range has to drain the queue and discard the remote cells itself, and the number of those grows with the spread of the occupied cells.

I add an overload with a `maxDistance` argument and let the one-argument method call it with `double.PositiveInfinity`. A field on the algorithm would also work, but it would silently alter what every existing caller gets once somebody sets it, whereas an argument keeps the choice with the call that needs it. The distance is the straight line between cell centres, in the same units as `X()` and `Y()`, so the limit does not depend on the direction in which a cell lies.

Take cells of 10 by 10, a given cell centred at (0, 0) and occupied cells centred at (10, 10), (30, 40) and (100, 0). The present lines skip the first as adjacent and push the other two. With a limit of 50, (30, 40) is exactly 50 away and stays, because the limit is inclusive, while (100, 0) is dropped. Without a limit both are still pushed, since no distance is greater than positive infinity.

I compare the square root with `maxDistance` rather than comparing squares, because squaring would turn a negative limit into a positive one; this way a negative limit simply yields nothing. A limit too small to reach past the adjacent cells also gives an empty queue, since the adjacency check still runs first. A test should pin down the inclusive boundary, the dropped remote cell, and that the one-argument call returns the same cells as a call with an infinite limit.

@@ -346,6 +346,14 @@
 		/// </summary>
 		public virtual DPtrQueue getSortedNeighboursOf(RasteredCell cell)
 		{
+			return getSortedNeighboursOf(cell, double.PositiveInfinity);
+		}
+		/// <summary>
+		/// Return all occupied cells that are not adjacent to the given cell and whose
+		/// centre is at most <code>maxDistance</code> away from the centre of that cell.
+		/// </summary>
+		public virtual DPtrQueue getSortedNeighboursOf(RasteredCell cell, double maxDistance)
+		{
 			// Capacity minus the eight surrounding cells and the cell itself bounds the result
 			// size; Max keeps the queue size at least 1.
 			DPtrQueue queue = new DPtrQueueImpl(System.Math.Max(1, capacity-4));
@@ -359,6 +367,11 @@
 					if (c.Count() == 0 || c == cell ||
 						(Math.Abs(c.X()-cell.X())<= cellWidth && 
 						Math.Abs(c.Y()-cell.Y())<= cellHeight)) continue;
+					// The limit is inclusive. It is compared unsquared, so that a negative limit
+					// accepts no cell at all.
+					double dx = c.X() - cell.X();
+					double dy = c.Y() - cell.Y();
+					if (Math.Sqrt(dx * dx + dy * dy) > maxDistance) continue;
 					queue.push(c);
 				}
 			}
